The letter save page answers "1" even when it has stored nothing. A post with a letter name but an empty document skips the save and still looks like a success, so a user can lose work without knowing it. A post with no "###", or with invalid Base64, ends in an unhandled exception, and so does a save that returns no row.

The page should answer "1" only when a save has returned an id. In all these other cases it should answer with the empty text and leave CLEditFormId alone. Posts with no document content must not be stored. Valid posts must behave as before.

The page has two possible answers, "1" and an empty string, chosen by iRow at the end of Page_Load. But iRow starts at 1 and nothing ever changes it, so the empty answer cannot be reached. The "1" therefore only says that no exception was thrown, not that a letter was stored.

The clearest case is the post "Memo###". The name becomes "Memo" and rtfText becomes an empty string, which Convert.FromBase64String turns into an empty array without complaint. The test on rtfText.Length then skips both save branches, and the page still writes "1". With the new lines the same post produces no document, neither branch runs, iRow is still 0 and the answer is empty.

Other bad input fails in a different way. For a post of just "Memo", IndexOf returns -1 and Substring throws. For "Memo###abc", the payload has three characters, which is not valid Base64, so FromBase64String throws a FormatException. In both cases the client gets a server error instead of the empty answer the page already has for failure. I want both to give that empty answer, because the post simply carries no usable letter.

I start iRow at 0 and let only a completed save raise it. The smaller alternative is to keep the initial 1 and set 0 in each failing case, but then any case I forget reports success again. Starting from failure means that a forgotten case gives an empty answer, which is the safer mistake when someone's document is at stake.

The parsing moves into ReadPostedLetter, which returns the document bytes, or null when there is nothing to store. It finds the separator once, checks the position before cutting, and then restores '+' from '#' exactly as today. The post "Memo###ab#d" still gives the name "Memo" and the payload "ab+d", which decodes to three bytes and goes on to the save. The catch covers only FormatException around the decoding call. A broad catch around all of Page_Load would also hide database errors and missing session values, and those should keep surfacing as they do now.

I test the length of the decoded bytes rather than the length of the text. FromBase64String ignores white space, so a payload of only spaces has a non-zero text length but decodes to an empty array. Today that passes the check and an empty document is sent to the stored procedure. That could overwrite a good letter with nothing, so it belongs with the empty posts and is no longer stored. An empty letter name with a real document is still accepted, as it is today.

Both save branches end by reading the first cell of the first row of the result into CLEditFormId. If the procedure returns no table or no row, that read throws. Since the two lines do the same job, I put them in StoreReturnedId, which checks for a row first, stores the id and returns 1, or returns 0 and leaves the session value as it is. Without an id the next save has no confirmed record to target, so I do not call that a success. Whether either procedure ever returns no row still has to be checked in the database, but the answer should not depend on it.

The dangling else needs some care. The outer test has no braces, so the else still belongs to the test on CLFORTEMP, and I keep that shape by replacing only the outer condition. The comments saying that Substring throws and that iRow stays 1 become false, so they have to change too, and the header should state what the two answers mean. The client script probably compares the answer with "1" already, but it is worth checking that it shows a failure when the answer is empty.

Tests should pin down the answer and the session value together. "Memo###ab#d" should give "1" and put the returned id in CLEditFormId, once with CLFORTEMP set to "False" and once with another value. "Memo", "Memo###", "Memo###abc" and a payload of only spaces should give the empty answer, make no call to FillDataset and leave CLEditFormId unchanged. A save whose result has no rows should also give the empty answer and keep the old id.

@@ -2,7 +2,8 @@
  * Receives a letter posted from the client and stores it either as a party letter or as a form
  * template, depending on the CLFORTEMP session flag. The post body carries the letter name and a
  * Base64 document, separated by "###". The id returned by the stored procedure is written back to
- * CLEditFormId so that the next save targets the same record.
+ * CLEditFormId so that the next save targets the same record. The response is "1" when a save
+ * returned an id, and empty when the post held no usable letter or the save returned no row.
  */
 using System;
 using System.Data;
@@ -29,21 +30,12 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         dcn = new dataConnSQL(0, 0);
-        int iRow = 1;
+        int iRow = 0;
         System.DateTime system_date = System.DateTime.Now;
         string ye = system_date.ToString();
         ye = Convert.ToDateTime(ye).ToString("dd-MMM-yyyy");
-        rtfText = Request.Form.ToString();
-        // UrlDecode turns '+' into a space, so the payload carries '+' as '#', which is restored
-        // below before Base64 decoding. Example: "Memo###ab#d" gives the name "Memo" and the
-        // payload "ab+d".
-        rtfText = System.Web.HttpUtility.UrlDecode(rtfText);
-        // If "###" is absent, IndexOf returns -1 and Substring throws.
-        TxtLetterName = rtfText.Substring(0, rtfText.IndexOf("###"));
-        rtfText = rtfText.Substring(rtfText.IndexOf("###") + 3);
-        rtfText = rtfText.Replace('#', '+');
-        Byte[] bytes = Convert.FromBase64String(rtfText);
-        if (rtfText.Length > 0)
+        Byte[] bytes = ReadPostedLetter();
+        if (bytes != null)
             if (Session["CLFORTEMP"].ToString() == "False")
             {
 
@@ -54,7 +46,7 @@
                 string FormId = Session["CLFormId"].ToString();
                 string SoftId = Session["CLSoftID"].ToString();
                 DataSet DSPartyForm = dcn.FillDataset("usp_cl_PartyForm", "@UserId~@AssYear~@PartyCode~@CreationDate~@FormID~@DocName~@DocId~@SoftId~@bDocFile", UserId, AssYear, PartyCode, ye, FormId, TxtLetterName, EditFormId, SoftId, bytes);
-                Session["CLEditFormId"] = DSPartyForm.Tables[0].Rows[0][0].ToString();
+                iRow = StoreReturnedId(DSPartyForm);
             }
             else
             {
@@ -66,12 +58,47 @@
                 // ItemId is never assigned, so 0 is sent; the edit id goes in as @FormID and the
                 // form type as 0.
                 DataSet ds = dcn.FillDataset("Usp_cl_FormMaster", "@FormName~@CategoryID~@ItemID~@FormID~@FormType~@SoftId~@bDocFile", TxtLetterName, CatId, ItemId, TempletId, 0, str, bytes);
-                Session["CLEditFormId"] = ds.Tables[0].Rows[0][0].ToString();
+                iRow = StoreReturnedId(ds);
             }
-        // iRow stays 1, so "1" is written whenever no step above throws.
+        // iRow is 1 only after a save that returned an id.
         if (iRow > 0)
             Response.Write("1");
         else
             Response.Write("");
     }
+
+    // Splits the post into TxtLetterName and the document. Returns null when "###" is absent, the
+    // payload is not valid Base64 or the document is empty.
+    private Byte[] ReadPostedLetter()
+    {
+        rtfText = Request.Form.ToString();
+        // UrlDecode turns '+' into a space, so the payload carries '+' as '#', which is restored
+        // below before Base64 decoding. Example: "Memo###ab#d" gives the name "Memo" and the
+        // payload "ab+d".
+        rtfText = System.Web.HttpUtility.UrlDecode(rtfText);
+        int sepPos = rtfText.IndexOf("###");
+        if (sepPos < 0)
+            return null;
+        TxtLetterName = rtfText.Substring(0, sepPos);
+        rtfText = rtfText.Substring(sepPos + 3);
+        rtfText = rtfText.Replace('#', '+');
+        try
+        {
+            Byte[] bytes = Convert.FromBase64String(rtfText);
+            return bytes.Length > 0 ? bytes : null;
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    // Keeps the id returned by a save for the next one. Returns 1, or 0 when no row came back.
+    private int StoreReturnedId(DataSet dsSaved)
+    {
+        if (dsSaved.Tables.Count == 0 || dsSaved.Tables[0].Rows.Count == 0)
+            return 0;
+        Session["CLEditFormId"] = dsSaved.Tables[0].Rows[0][0].ToString();
+        return 1;
+    }
 }
